The obstacle tests show that each obstacle knocks an ordinary climber off the wall. The shield tests only check that fall commands are refused when pushed by hand. Nothing shows that an invincible or pause-protected climber placed next to a real elevator, figure, fan or board keeps climbing. A regression in how obstacles route their hits past those shields would go unnoticed, so that case should be covered.

Two tests in this class each cover half of the story. EachObstacleEndsTheClimbWithItsFall places a prefab with Put beside an ordinary climber and expects the matching fall state. InvincibleProtectedOrFlyingClimbersIgnoreFalls sets up a shield in one of three ways and then calls PushImmediateCommand directly for Hitted, HandNipped and BlowDown. It only checks that none of them reaches commandQueue. No test joins the two halves. If an obstacle changed the player's state some other way, or if a shield only guarded the command path, both tests would still pass while shielded climbers fell in play.

The missing case is a theory that shields the climber the way the last test does, places a real obstacle the way the first test does, and asserts the climb goes on. The shield setup is an inline if/else chain on a string inside the last test. I don't want to copy that chain, so I will move it into a static helper next to Put, named Shield, that takes the same three strings. The last test will call the helper and keep its own `player` local for the pushes and assertions. Its behaviour does not change.

For the new theory I use the invincible and protected shields only. Putting a climber into PlayerState_Flying and then running frames probably starts the flying movement, which needs more setup than this file gives. It would also carry the climber away from the obstacle, so the test would prove nothing. For prefabs I pick the elevator at z -0.75, the big figure, the fan and the outthrust board. These cover all three fall kinds the first theory names. The shield is set after StartClimb and the first Run(0.5f), and before Put, so it is in place before the obstacle can reach the climber. If gameState were set before StartClimb, starting the climb would probably overwrite it.

Take "Elevator1" at z -0.75 as an example. Today it leaves the climber in PlayerState_Hitted with IsFalling true. Under the new theory, with "invincible", the same placement and the same 0.5 s run should leave IsFalling false. The state should be none of Hitted, HandNipped or BlowDown. I assert on the state as well as on IsFalling, so a hit that sets a state without starting a fall is still caught. I deliberately do not assert on audio. A shielded climber may still hear a board or a breaking window, and that is not the behaviour under test.

Every existing check stays. The shield test keeps its three DoesNotContain assertions and its three inline cases. Only the place where its setup lives moves.

@@ -10,6 +10,18 @@
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load("Prefabs/" + prefab));
 		go.transform.position = new Vector3(Game.player.transform.position.x, Game.playerController.baseHeight + 0.1f + 2 * floorsHigher, z);
 		return go;
+	}
+
+	// Shields the climber as the game does: invincible, protected after a pause, or flying.
+	private static void Shield(string state)
+	{
+		PlayerController player = Game.playerController;
+		if (state == "invincible")
+			Game.gameState = eGameState.GameState_Invincible;
+		else if (state == "protected")
+			player.isPausePretecting = true;
+		else
+			player.currentPlayerState = ePlayerState.PlayerState_Flying;
 	}
 
 	[Theory]
@@ -96,6 +108,28 @@
 		}));
 	}
 
+	// A shielded climber climbs on past an obstacle that would otherwise end the climb.
+	[Theory]
+	[InlineData("Elevator1", -0.75f, "invincible")]
+	[InlineData("DaXingXing", 0f, "invincible")]
+	[InlineData("MoTianFengShan", 0f, "invincible")]
+	[InlineData("OutthrustF", 0f, "protected")]
+	[InlineData("Elevator1", -0.75f, "protected")]
+	public void ShieldedClimbersClimbOnPastObstacles(string prefab, float z, string state)
+	{
+		StartClimb();
+		Run(0.5f);
+		Shield(state);
+		Put(prefab, z);
+		Run(0.5f);
+
+		PlayerController player = Game.playerController;
+		Assert.False(player.IsFalling);
+		Assert.NotEqual(ePlayerState.PlayerState_Hitted, player.currentPlayerState);
+		Assert.NotEqual(ePlayerState.PlayerState_HandNipped, player.currentPlayerState);
+		Assert.NotEqual(ePlayerState.PlayerState_BlowDown, player.currentPlayerState);
+	}
+
 	[Theory]
 	[InlineData("invincible")]
 	[InlineData("protected")]
@@ -104,12 +138,7 @@
 	{
 		StartClimb();
 		PlayerController player = Game.playerController;
-		if (state == "invincible")
-			Game.gameState = eGameState.GameState_Invincible;
-		else if (state == "protected")
-			player.isPausePretecting = true;
-		else
-			player.currentPlayerState = ePlayerState.PlayerState_Flying;
+		Shield(state);
 
 		player.PushImmediateCommand(ePlayerCommand.PlayerCommand_Hitted);
 		player.PushImmediateCommand(ePlayerCommand.PlayerCommand_HandNipped);
